The source library page only lets people bulk-add URLs by clicking its button. Anyone collecting links from the keyboard has to reach for the mouse every time. Pressing Ctrl+Shift+U while this page is shown should open the same bulk-add dialog as the button, with the same confirm and cancel behaviour. It should work even when keyboard focus sits outside the page's own controls, such as in the window's navigation area. The shortcut must stop working once the user navigates away, so it never opens this dialog from another page.

Right now the only way into the bulk-add flow is `OnAddMultipleUrls`, a click handler with the usual `(object sender, RoutedEventArgs e)` signature. It builds a `BulkUrlsWindow` owned by the page's window, shows it modally, and passes `window.Urls` to `_viewModel.AddBulkUrls` only when `ShowDialog()` returns `true`. The page defines no commands and no input bindings, so no key combination reaches this logic. Pressing Ctrl+Shift+U on the page today does nothing.

The simplest move would be to add a `KeyBinding` to the page's own `InputBindings`, or to give a routed command an input gesture and bind it on the page. Both approaches rely on key events bubbling up through the page, and that only happens when the focused element is inside it. After the user clicks a navigation entry to reach this page, focus probably stays on the navigation control in the window, outside the page. A page-level gesture would then stay silent until the user clicks into the body, and that loses most of the shortcut's value.

So I hang the gesture on the host window, which every key event bubbles through. `PinBodyHeightToHost` already shows the house pattern for attaching something to the window. It looks up the window with `Window.GetWindow(this)`, returns early when there is none, subscribes, and removes the subscription in a local `Release` that also unhooks itself from `Unloaded`. I follow that pattern in a new registration step called from the same `Loaded` lambda. It creates a `KeyBinding` for Ctrl+Shift+U, adds it to `window.InputBindings`, and removes it on `Unloaded`. Because the binding is removed when the page unloads, the shortcut is live only while the page is in the window. Each later `Loaded` creates a fresh binding, just as the resize handler is re-subscribed.

A key binding needs a command. I add a public static `RoutedUICommand` for "add multiple URLs" and register a `CommandBinding` for it in the page constructor, so the page itself executes it. The window-level `KeyBinding` sets `CommandTarget = this`. A routed command raised from the window would otherwise start routing at the focused element or at the window, and it might never reach the page's `CommandBinding`. With the page as the target, routing starts at the page and finds its own binding. I give the command no input gestures of its own. If I did, a press with focus inside the page could match at the page level and again at the window, and I want exactly one path. The gesture lives in a private static `KeyGesture` field. Ctrl plus Shift plus a letter is valid for `KeyGesture`, so constructing it will not throw.

Next I factor the dialog logic out of `OnAddMultipleUrls` into a parameterless method that both the click handler and the command call. The click handler keeps its name and signature, because the page's markup probably wires it by name, and it now just forwards. The dialog body stays the same: same owner, same `ShowDialog() == true` check, same single call to `AddBulkUrls`. The shortcut therefore can never add anything the button would not.

For edge cases, re-entrancy is not a concern. While the modal dialog is open, its owner window is disabled and receives no keyboard input, so a second Ctrl+Shift+U cannot stack another dialog. If the page is loaded without a host window, the registration returns early and only the button remains, exactly as with the height pinning. If `Loaded` fires twice without an `Unloaded` in between, two identical bindings may sit on the window briefly. The first one that matches handles the key and marks it handled, so still only one dialog opens.

For example, suppose the user arrives from the navigation pane, focus stays there, and the user presses Ctrl+Shift+U. Today nothing happens. With the new lines, the window's binding fires, the command routes from the page, and the bulk dialog opens. If the user then cancels, `ShowDialog` returns `false` and `AddBulkUrls` is not called, which matches the button today. If the user first navigates to another page and presses the same keys, the `Unloaded` handler has already removed the binding, so nothing opens.

The header comment describes what the page does on load and on the bulk-add button. It needs one more sentence saying that the shortcut opens the same dialog while the page is loaded. I also give the new static members short doc comments in the existing style. The page registration in the service container stays a transient `CitationsPage` with an unchanged constructor, so nothing outside the page changes.

A UI test should pin down three cases. With focus both inside and outside the page, Ctrl+Shift+U opens exactly one bulk dialog. Confirming the dialog passes its `Urls` to the view model once, and cancelling passes nothing. After navigating away, the window's `InputBindings` no longer hold the binding and the keys do nothing.

@@ -2,7 +2,8 @@
  * Page for the source library, bound to CitationsViewModel. On each Loaded it re-reads the
  * provider and pins BodyArea's height to the space left in the window, re-measuring on every
  * window resize until it unloads. The bulk-add button opens a modal BulkUrlsWindow and hands its
- * Urls to the view model only when the dialog is confirmed.
+ * Urls to the view model only when the dialog is confirmed. While the page is loaded, Ctrl+Shift+U
+ * anywhere in the window opens the same dialog.
  */
 using LearningUtils.ViewModels;
 using Microsoft.Win32;
@@ -18,16 +19,27 @@
 public partial class CitationsPage : Page
 {
     private readonly CitationsViewModel _viewModel;
+
+    /// <summary>批量加 URL 的快捷键：Ctrl+Shift+U。</summary>
+    private static readonly System.Windows.Input.KeyGesture BulkUrlsGesture =
+        new(System.Windows.Input.Key.U, System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Shift);
+
+    /// <summary>「批量添加 URL」命令——按钮与快捷键共用同一入口。</summary>
+    public static readonly System.Windows.Input.RoutedUICommand AddMultipleUrlsCommand =
+        new("批量添加 URL", nameof(AddMultipleUrlsCommand), typeof(CitationsPage));
+
     public CitationsPage(CitationsViewModel viewModel)
     {
         InitializeComponent();
         _viewModel = viewModel;
         DataContext = viewModel;
+        CommandBindings.Add(new System.Windows.Input.CommandBinding(AddMultipleUrlsCommand, (_, _) => OpenBulkUrlsDialog()));
         // 切回本页时重读一次配置
         Loaded += (_, _) =>
         {
             viewModel.RefreshProvider();
             PinBodyHeightToHost();  // 铺满剩余高度
+            RegisterBulkUrlsShortcut();  // 快捷键挂到窗口上
         };
     }
 
@@ -67,8 +79,24 @@
         Dispatcher.BeginInvoke(Apply, System.Windows.Threading.DispatcherPriority.Loaded);
     }
 
+    /// <summary>把 Ctrl+Shift+U 挂到宿主窗口上——焦点在导航栏等页外区域时也能触发；页面卸载时摘掉。</summary>
+    private void RegisterBulkUrlsShortcut()
+    {
+        var window = System.Windows.Window.GetWindow(this);
+        if (window is null) return;
+        // 命令目标指向本页，路由才能落到本页的 CommandBinding 上
+        var binding = new System.Windows.Input.KeyBinding(AddMultipleUrlsCommand, BulkUrlsGesture) { CommandTarget = this };
+        window.InputBindings.Add(binding);
+        // Removed when the page unloads, so the shortcut never opens this dialog from another page;
+        // the next Loaded adds it again.
+        void Release(object sender, System.Windows.RoutedEventArgs e) { window.InputBindings.Remove(binding); Unloaded -= Release; }
+        Unloaded += Release;
+    }
+
+    private void OnAddMultipleUrls(object sender, System.Windows.RoutedEventArgs e) => OpenBulkUrlsDialog();
+
     /// <summary>批量加 URL：弹出一个窗格，确认后把填入的 URL 交给来源库。</summary>
-    private void OnAddMultipleUrls(object sender, System.Windows.RoutedEventArgs e)
+    private void OpenBulkUrlsDialog()
     {
         var window = new BulkUrlsWindow { Owner = System.Windows.Window.GetWindow(this) };
         // ShowDialog returns false or null when the dialog is cancelled or closed, and nothing is
